A commander's point-shop entry breaks when its record has gaps. If the commander has no commands, or one of its layout positions falls outside the formation grid, drawing the entry fails partway and the title, content and skill texts are never filled in. If a positive t_id has no matching texture, the icon keeps whatever picture it already had, even when one exists under the commander's own id. Such entries should still be drawn: an empty skill name, the stray position ignored, and the commander's own picture used. Complete records must look exactly as they do now.

UpdateView draws the entry in a fixed order: icon, formation cells, leader skill lookup, then the four text slots. Each of the first three steps assumes the commander record is complete. When one of those assumptions fails, the result is either an exception that stops everything after it or a picture that does not belong to the commander. These are three faces of one problem: the view trusts the record more than it needs to in order to draw something useful.

The leader skill is the plainest case. The code reads goods.data.commands[ 0 ].id with no regard for whether there is a first command. A commander with an empty command collection raises an out-of-range exception there, and since the lookup stands before the text calls, slots 0 to 3 are never set. The player loses the title and the content text of an item whose only peculiarity is having no leader skill.

The formation grid has the same weakness. The frames array has one element per spriteFormation cell, and each layout value is used directly as an index into it. The existing comment even states that values must lie between 0 and spriteFormation.Length - 1, but nothing enforces it. With 9 cells and layouts {0, 9}, the value 0 is handled, then 9 throws IndexOutOfRangeException before a single cell has been told which frame to play. With a range test, cell 0 gets frame 0, the 9 is passed over, and the other eight cells get frame 1. Layouts {0, 4} give the same result before and after: cells 0 and 4 on frame 0, seven on frame 1.

The icon fails more quietly. A positive t_id replaces the commander id in the texture name, and if that load gives null the sprite is simply left alone. Take t_id 7 and c_id 12 with no texture under 7: today only "Cards/Frame/Textures/c7" is tried, and the icon keeps its earlier picture. I want "Cards/Frame/Textures/c12" tried next, because the commander id is already the number this code uses when there is no positive t_id. If that also gives nothing, the icon keeps what it had, as now; I have no better picture to offer, and hiding the sprite would be a separate decision about the layout of the entry.

For the leader skill I prefer an empty name to a placeholder text. The slot right after it is already set to string.Empty, so a blank slot is an accepted state of this view, and any wording such as "none" would bring in a text that needs translating. Setting the slot to empty, rather than skipping the call, also matters: otherwise it could keep whatever text the label held before.

I considered wrapping the whole drawing in a try block, or moving the text calls to the front so that they survive a later failure. The second would bring back the title but leave the grid undrawn, and a catch would also swallow faults that have nothing to do with incomplete records. Dealing with each gap where it occurs keeps the order of the steps and lets every other step run as usual. Rejecting the record while it is being parsed is no better, since it would punish an item that can still be shown.

Taking the first command through a foreach that returns on its first pass looks a little unusual, but it suits the need. It reads only the first entry, as the index does today, and falls through to the empty string when there is none. It also works whether commands is an array or a list, so I do not have to depend on which of the two it is. The icon load goes into a small helper as well, because the same path prefix and cast would otherwise be written out twice.

Some things deliberately stay as they are. A command id that the lookup does not know behaves as before, and so does a commands member that is null rather than empty; whether the parser can ever produce that still has to be checked. A layout value outside the grid is dropped without a message, because the entry can do nothing with it and the remaining cells are still correct. Negative values need the same treatment as ones that are too large, so the test covers both ends.

The comments have to follow the behaviour. The one demanding that layout values lie within the grid becomes false, as does the one saying that the first command's name always fills slot 2, and the icon comment has to speak of two attempts. The description at the top of the class should also say that incomplete commanders still get an entry, since that is now something a reader can count on.

A test should pin down a commander with no commands, where slots 0 and 1 carry the title and content and slot 2 is empty; layouts holding -1 and the grid length itself beside a valid value, where only the valid cell shows frame 0; and a positive t_id without a texture, where the picture under c_id appears. A complete record belongs beside them, with a t_id whose texture exists, to show that the t_id picture still wins and the first command's name still fills its slot.

@@ -4,6 +4,8 @@
  * MakeObject clones the Commander prefab and runs UpdateView with the same GoodsInfo, and
  * UpdateView reads the parsed commander back through _data_top.goodsDetail. The detail button
  * opens a commander card window, and buying uses the commander variant of the confirm message.
+ * A commander with no command, with a layout value outside the grid, or with no texture under its
+ * t_id still gets its entry drawn.
  */
 using UnityEngine;
 using System;
@@ -35,16 +37,17 @@
 		
 		// アイコン画像
 		CommanderDataBase.Commander    data_commander  = AppGlobal.GetCommander( goods.data.c_id );
-		string  path_texture = "Cards/Frame/Textures/c";
-		// A positive t_id is used for the texture name in place of the commander id. For example,
-		// t_id 0 and c_id 12 load "Cards/Frame/Textures/c12".
+		Texture2D  texture = null;
+		// A positive t_id is tried first for the texture name.
 		if( data_commander.t_id > 0 ){
-			path_texture = path_texture + data_commander.t_id.ToString();
-		}else{
-			path_texture = path_texture + goods.data.c_id.ToString();
+			texture = LoadIconTexture( data_commander.t_id.ToString() );
 		}
-		var texture     = ResourceManager.Load( path_texture, typeof( Texture2D ) ) as Texture2D;
-		// If no texture loads, the icon keeps the texture it already had.
+		// Without a positive t_id, or without a texture under it, the commander id is used. For
+		// example, t_id 0 and c_id 12 load "Cards/Frame/Textures/c12".
+		if( texture == null ){
+			texture = LoadIconTexture( goods.data.c_id.ToString() );
+		}
+		// If neither texture loads, the icon keeps the texture it already had.
 		if( texture != null ) {
 			spriteCommanderIcon.SetTexture( texture );
 		}
@@ -53,12 +56,14 @@
 		int[]	array_show = new int[ spriteFormation.Length ];
 		// Every formation cell starts at frame 1, and cells named in layouts are switched to frame
 		// 0. With 9 cells and layouts {0, 4}, cells 0 and 4 show frame 0 and the other seven show
-		// frame 1. Each layout value must lie between 0 and spriteFormation.Length - 1.
+		// frame 1. A layout value outside the grid has no cell to switch and is skipped.
 		for( int i = array_show.Length - 1; i >= 0; i-- ){
 			array_show[ i ] = 1;
 		}
 		foreach( var lay in goods.data.layouts ) {
-			array_show[ lay ] = 0;
+			if( lay >= 0 && lay < array_show.Length ){
+				array_show[ lay ] = 0;
+			}
 		}
 		for( int i = array_show.Length - 1; i >= 0; i-- ){
 			spriteFormation[ i ].PlayAnim( 0, array_show[ i ] );
@@ -68,15 +73,42 @@
 		array_show = null;
 		
 		// リーダースキル
-		var data_command    = AppGlobal.GetCommanderCommand( goods.data.commands[ 0 ].id );
+		var name_leader     = GetLeaderSkillName( goods.data );
 		
 		// テキスト
 		scriptParent.UpdateView_textInfo( 0, _data_top.stringTitle );
 		scriptParent.UpdateView_textInfo( 1, _data_top.stringContent );
-		// Only the first command entry is looked up, and its name fills slot 2.
-		scriptParent.UpdateView_textInfo( 2, data_command.name );
+		// Slot 2 is empty when the commander has no command.
+		scriptParent.UpdateView_textInfo( 2, name_leader );
 		// Slot 3 is set to empty rather than left as it was.
 		scriptParent.UpdateView_textInfo( 3, string.Empty );
+	}
+	
+	
+	
+	//------------------------------------------------------------
+	// アイコン画像を読み込む
+	//------------------------------------------------------------
+	private static Texture2D LoadIconTexture(
+		string	_id_texture
+	) {
+		// Gives null when no texture loads under this number.
+		return ResourceManager.Load( "Cards/Frame/Textures/c" + _id_texture, typeof( Texture2D ) ) as Texture2D;
+	}
+	
+	
+	
+	//------------------------------------------------------------
+	// リーダースキル名を取得する
+	//------------------------------------------------------------
+	private static string GetLeaderSkillName(
+		SIM_Commander	_data
+	) {
+		// Only the first command entry is looked up, so the loop returns on its first pass.
+		foreach( var command in _data.commands ) {
+			return AppGlobal.GetCommanderCommand( command.id ).name;
+		}
+		return string.Empty;
 	}
 
 
